Waiting list entries take any text as their action type. Values like "Email", " sms" or "fax" are stored as given. When the customer later arrives they match none of the channels, and nothing distinguishes that from a handled entry because the result is still "Success".

Saving should store action types trimmed and in lower case. It should refuse a blank or unknown type and return a message saying so, instead of storing the entry or the edit. The arrival check should match stored values regardless of case or surrounding spaces, and report unknown ones. The supported types should be listed somewhere the reception screen can read them.

Today `SaveNewWaitingCustomer` copies `WC.ActionType` straight into storage. A new entry is added as it came in. An existing entry has `ActionType` assigned from the incoming object onto the row loaded with `Find`. Nothing looks at the value at all. Later, when the customer shows up, `FireAction` switches on `WC.ActionType` with case labels "all", "email", "sms", "notification", "telegram", "whatsapp" and "facebook". Matching is exact and case-sensitive, and there is no default label. Any other value falls through the switch, and the method returns "Success" exactly as if a channel had been chosen.

So the weakness is a gap between what saving accepts and what the arrival check understands. Take an entry saved with ActionType "Email " (capital E, trailing space). It is stored unchanged. When `FireAction` receives that row it matches no case and returns "Success". With "fax" the outcome is the same: stored, ignored, "Success". Whoever fills in the entry never learns that the customer will not be handled through any channel.

I want one place that knows the valid channel names. A private static array `SupportedActionTypes` will hold the same seven names the switch already uses, in the same lower-case spelling. A small private helper, `NormalizeActionType`, will do three things. It returns null for a null, empty or whitespace-only value. It otherwise trims and lower-cases with `ToLowerInvariant`. It returns the result only if the array contains it, and null otherwise. `Contains` on an array comes from `System.Linq`, which the file already imports, so no new using is needed. I am using invariant lower-casing on purpose, so the result does not depend on the server's culture.

Saving and the arrival check will both call the same helper. The alternative is to make only `FireAction` tolerant, for example by lower-casing inside the switch or by adding a default label. That would hide the problem rather than surface it. Users would still be able to store "fax", and the reception screen would get no feedback at save time, which is when someone can still fix it. Checking at save time catches the mistake, and normalizing on save means the stored data converges on the exact spellings the switch expects.

In `SaveNewWaitingCustomer` I will check before the context is even opened. If the helper returns null, the method returns the string "Unsupported action type " followed by the value as given. In that case it neither adds nor edits anything. Otherwise it writes the normalized value back into `WC.ActionType`. The insert path adds `WC` itself, and the update path copies `WC.ActionType` onto the stored row, so writing it back once covers both branches without touching them. The method already returns `object`, so returning a string on refusal fits its signature. Callers that serialise the result will see a message instead of the entry when the type is bad. Callers that pass a valid type still get `WC` back, now carrying the normalized action type.

One behavioural consequence is worth stating plainly. Editing an entry with an unsupported type no longer reactivates it. Today the update branch sets `isActive` to true on every edit. On refusal nothing reaches that branch, so the row keeps both its old action type and its old active state. That is the right outcome for a refused edit.

Blank action types are the edge I had to decide on. Today a null ActionType saves fine and is silently ignored on arrival. I am treating blank as unsupported, because an entry with no channel does nothing useful. The task says so explicitly, since a caller that currently saves with no action type will now get the refusal message. I considered defaulting blank to "all" instead. That would silently turn on every channel for entries whose authors chose none, so I prefer refusing.

In `FireAction` the same helper runs on the row's `ActionType` before the switch. A null result returns "Unsupported action type " plus the raw value. Otherwise the switch runs on the normalized value, so existing case labels stay exactly as they are. This matters for rows already in the table from before this change. Those rows may hold mixed-case or padded values. A stored "SMS" will now reach the "sms" label, and a stored "fax" will report itself instead of pretending to succeed. The `msg` text is built as before. The comment above the switch says matching is case-sensitive and that unmatched values still return Success, and both statements become false, so I will rewrite that comment. The file's header comment says FireAction branches on the row's ActionType. I will extend it to mention the tolerant matching and the refusal on save.

The result of `FireAction` is discarded by `CheckOnCustomerInWaitingList`. That method is started through `Task.Run` from request handling with the customer's first name. Its signature stays the same, so that call keeps compiling and keeps doing what it did. The new return value from `FireAction` matters only to anyone calling it directly and, probably, to future code that logs or displays the outcome. I am leaving the loop alone.

For the reception screen, a public static `GetSupportedActionTypes` returns the array as a `List<string>`, matching the `List<...>` return style of `GetAllWaitingCustomersList`. A drop-down can then be filled from the same source the validation uses instead of a hard-coded copy. Because it returns a new list built by `ToList`, callers cannot modify the array behind the validation. This is the one new name a user would call, so it is fine for it to be public. The array and the helper stay private.

Tests should pin down several cases. Saving with " Email " stores and returns "email". Saving with "fax", with an empty string and with null each returns "Unsupported action type " followed by the given value, and no row is added. An edit with an unsupported type leaves the stored row's ActionType and isActive untouched. `FireAction` on a row with "SMS" returns "Success". `FireAction` on a row with "fax" returns "Unsupported action type fax". `GetSupportedActionTypes` returns the seven names in the order the switch lists them. One more check belongs in the suite: the array's names and the switch's case labels must agree, because a channel added to only one of the two would either be refused at save or fall through silently at arrival.

@@ -2,7 +2,9 @@
  * Manages the reception waiting list. It lists waiting customers, inserts or edits entries, and
  * deactivates entries instead of removing their rows. CheckOnCustomerInWaitingList passes each row
  * returned by KO_CheckCustomerWaitingList for a customer name to FireAction, which builds a
- * message text and branches on that row's ActionType.
+ * message text and branches on that row's ActionType, matched without regard to case or
+ * surrounding spaces. Saving refuses an entry whose ActionType names no supported channel and
+ * stores accepted action types trimmed and in lower case.
  */
 using IXSAVIO.Logger;
 using IXSAVIO.Model.Model;
@@ -25,6 +27,37 @@
             this._LabID = LabID;
 
         }
+
+        /// <summary>
+        /// Notification channels a waiting list entry may ask for, in the lower-case spelling
+        /// that is stored and that FireAction branches on.
+        /// </summary>
+        static readonly string[] SupportedActionTypes = new string[]
+        {
+            "all", "email", "sms", "notification", "telegram", "whatsapp", "facebook"
+        };
+
+        /// <summary>
+        /// Returns the action types accepted by SaveNewWaitingCustomer, for example to fill a
+        /// selection list on the reception screen.
+        /// </summary>
+        public static List<string> GetSupportedActionTypes()
+        {
+            return SupportedActionTypes.ToList();
+        }
+
+        /// <summary>
+        /// Trims and lower-cases an action type and returns it if it names a supported channel;
+        /// returns null for a blank or unsupported value.
+        /// </summary>
+        static string NormalizeActionType(string ActionType)
+        {
+            if (string.IsNullOrWhiteSpace(ActionType))
+                return null;
+            var normalized = ActionType.Trim().ToLowerInvariant();
+            return SupportedActionTypes.Contains(normalized) ? normalized : null;
+        }
+
         public List<KO_GetAllWaitingCustomers_Result> GetAllWaitingCustomersList()
         {
             using (var ent = new MELMEBEXContext(this.conString))
@@ -35,6 +68,16 @@
 
         public object SaveNewWaitingCustomer(WaitingCustomer WC)
         {
+            // The action type is checked before anything is stored. A blank or unsupported value
+            // is refused with a message and neither adds nor edits an entry; an accepted value is
+            // written back trimmed and in lower case, so both branches below store it that way.
+            var actionType = NormalizeActionType(WC.ActionType);
+            if (actionType == null)
+            {
+                return "Unsupported action type " + WC.ActionType;
+            }
+            WC.ActionType = actionType;
+
             using (var ent = new MELMEBEXContext(this.conString))
             {
                 // An ID of 0 means a new entry, which is added as active. Otherwise the stored row
@@ -98,10 +141,15 @@
             using (var ent = new MELMEBEXContext(this.conString))
             {
                 string msg = "Customer " + WC.CustName + " is Now In Reception ";
-                // ActionType is compared case-sensitively against the listed channel names. A
-                // value matching none of them passes through the switch, and the method still
-                // returns Success.
-                switch (WC.ActionType)
+                // ActionType is trimmed and compared case-insensitively against the supported
+                // channel names. A row whose action type is blank or names none of them is not
+                // acted on, and a message naming the value is returned instead of Success.
+                var actionType = NormalizeActionType(WC.ActionType);
+                if (actionType == null)
+                {
+                    return "Unsupported action type " + WC.ActionType;
+                }
+                switch (actionType)
                 {
                     case "all":
                         break;
